For a task, a process or a document we can list the users who take part, but not in what capacity. Someone who executes a step looks the same as someone who only has to be informed, although the lookup starts from six different role links. Please let callers find out, for each returned user, every kind of link that leads to that user, combined when there are several. This should also work across all tasks of a process or document. The existing list of users must keep its content and order, since callers fall back to its first entry.

The information I need already exists at the start of the route and is thrown away straight after. GetRoles asks for six properties by name, from Executes_ProcessStepToRole to MustBeInformed_ProcessStepToRole, and holds each answer in its own variable. It then returns one chain of Union calls. From that point a role is just a proxy, and nothing records which of the six lookups produced it.

Everything downstream inherits that loss. GetUsersFromTask and GetUsersFromProcess both fill a List of ProxyBase and finish with Distinct, and the document route gathers their results and applies Distinct again. The switch in GetElementParticipantsInformation only ever sees a sequence of proxies. A consumer that wants to show executing users apart from informed ones has nothing to go on, however it treats the result.

One option is to leave the pipeline alone and run the route once per property, giving six user lists. That repeats the walk over shapes, positions and users for every kind, and a caller would still have to join the lists to learn that one user appears in three of them. Carrying the kind along with the proxy gives the joined answer in a single walk, so I prefer that.

The kinds combine naturally, because the Union in GetRoles exists precisely since one role can be linked in several ways. I therefore model them as a flags enum, ParticipationKinds, with one bit per property and None as zero. A small class, Participant, pairs a proxy with its kinds. It serves roles inside GetRoles and users everywhere after that, so the same merging code works at both levels.

The merging has to reproduce what Union and Distinct do today, or the user list shifts. MergeKinds groups by the proxy using default equality, which is the comparison Union and Distinct use here too. GroupBy yields its groups in order of first appearance and accepts a null key, so it neither reorders entries nor throws where Distinct would have passed a null through. A dictionary keyed by proxy would reject null and promises no order, which is why I avoid it.

Order matters in practice. The participants controller picks the responsible user and, failing that, the first entry of Users, so a different first user would be a visible change. In GetRoles I keep the six lookups in their present sequence and join them with Concat before merging, so a role still takes the position of its earliest link. The present chain also unions the responsible roles twice, which has no effect, and the new form names each property once.

Take a task where role R1 is linked through both the Executes and MustBeInformed properties and R2 through Contributes. Suppose the positions of R1 lead to users A and B, and those of R2 to B and C. Today GetRoles gives R1, R2, the list fills with A, B, B, C, and Distinct returns A, B, C. Nothing says that A is both executing and to be informed.

With the new code the concatenated links are R1 with 1, R2 with 16 and R1 with 32, which merge to R1 with 33 and R2 with 16. The user entries are then A with 33, B with 33, B with 16 and C with 16, and they merge to A with 33, B with 49 and C with 16. Taking only the proxies gives A, B, C again, so Users is unchanged for this input.

Merging at the role level as well is deliberate. If R1 stayed as two entries, its positions and their users would be looked up twice, work that the present Union avoids. The final flags would come out the same, so this is purely about not adding lookups. Those lookups probably go to the underlying model, and a process repeats them for every task shape on its diagram.

For a process, the inner loop in GetUsersFromProcess is the same loop that makes up GetUsersFromTask, and the comment above it already says each shape is handled exactly like a single task. I let it call GetUsersFromTask instead of tagging users in two places. Merging each task first and the whole list afterwards keeps first appearances where they are. If a first shape yields A with 1, and a second yields D with 8 and A with 16, the process yields A with 17 and D with 8, where today it yields A and D.

The document route needs the same treatment at its last step. Its final Distinct would compare Participant objects by reference and let the same user through twice, once for each process or task, so it has to become MergeKinds. The comment there explains why repeats are collapsed, and I reword it to say that the kinds are combined too. In the single-task route the extra Distinct would no longer do anything useful, so it goes.

On the result object I keep Users as it is and add Participants beside it, with the same users in the same order. The two-argument constructor stays untouched. A second overload taking a sequence of Participant would make a call with a literal null ambiguous, so I use a property with an internal setter, filled where the result is built. Its default is empty, which suits the unsupported element types. MergeKinds returns a materialised list, so reading Users and then Participants does not walk the model again.

One name needs care. The Responsible flag means that a role is linked through Responsible_ProcessStepToRole, while the Responsible property on the result is a single user that GetResponsibleUser resolves separately. They can name different people, and the existing comment already says the two results are independent. I keep the flag names aligned with the property names, since that is how the links are known in the configuration. GetRelatedElements, which the element details model calls directly, keeps its signature and behaviour.

A test should pin the two examples above: combined flags for a user reached through several roles, and for one reached through several tasks of a process. It should also check that Users equals the proxies of Participants in order, that a document merges a user found through both a process and a task, and that an unhandled element type gives an empty Participants rather than null. Whether ProxyBase defines value equality still has to be checked when writing the fixtures, though the new grouping relies on it exactly as much as Distinct does now.

@@ -34,7 +34,7 @@
         return new ElementParticipantsInformation();
       }
 
-      IEnumerable<ProxyBase> users;
+      IEnumerable<Participant> users;
 
       switch (proxy.PrimaryEntity.Type)
       {
@@ -53,7 +53,7 @@
 
       // The responsible user is resolved independently of the participant list and may be null
       // even when users were found.
-      return new ElementParticipantsInformation(GetResponsibleUser(proxy), users);
+      return new ElementParticipantsInformation(GetResponsibleUser(proxy), users.Select(u => u.Proxy)) { Participants = users };
     }
 
     /// <summary>
@@ -97,7 +97,7 @@
       return relatedContext.Configuration.Get(contextToken, contextProxy);
     }
 
-    private static IEnumerable<ProxyBase> GetParticipantsForDocument(ProxyBase document)
+    private static IEnumerable<Participant> GetParticipantsForDocument(ProxyBase document)
     {
       var relatedElements = GetRelatedElements(document,
         "KnowledgeStructure", "Detail", "NeededGuideline", out _);
@@ -107,7 +107,7 @@
       var relatedProcesses = relatedElements.Where(re => re.PrimaryEntity.Type.In("MTX_SUB_PROCESS"));
       var relatedTasks = relatedElements.Where(re => re.PrimaryEntity.Type == "OT_FUNC");
 
-      var users = new List<ProxyBase>();
+      var users = new List<Participant>();
 
       foreach (var relatedProcess in relatedProcesses)
       {
@@ -119,22 +119,22 @@
         users.AddRange(GetUsersFromTask(relatedTask));
       }
 
-      // A user reached through several processes or tasks is collected once per path, so Distinct
-      // collapses the repeats.
-      return users.Distinct();
-    }
-
-    private static IEnumerable<ProxyBase> GetParticipantsForProcess(ProxyBase process)
+      // A user reached through several processes or tasks is collected once per path, so MergeKinds
+      // collapses the repeats and combines their kinds.
+      return MergeKinds(users);
+    }
+
+    private static IEnumerable<Participant> GetParticipantsForProcess(ProxyBase process)
     {
       // No extra Distinct here, because GetUsersFromProcess already returns a distinct sequence.
       return GetUsersFromProcess(process);
     }
 
-    private static IEnumerable<ProxyBase> GetParticipantsForTask(ProxyBase task)
+    private static IEnumerable<Participant> GetParticipantsForTask(ProxyBase task)
     {
       var users = GetUsersFromTask(task);
 
-      return users.Distinct();
+      return users;
     }
 
     /// <summary>
@@ -205,31 +205,20 @@
     }
 
     /// <summary>
-    /// Each lookup may return an empty sequence on its own. Union merges them and drops duplicates,
-    /// so a role linked to the task in several ways appears once.
-    /// </summary>
-    private static IEnumerable<ProxyBase> GetRoles(ProxyBase task)
-    {
-      var executes = GetRelatedElements(task,
-        "Processes", "Detail", "Executes_ProcessStepToRole", out _);
-
-      var executesAlternative = GetRelatedElements(task,
-        "Processes", "Detail", "ExecutesAlternative_ProcessStepToRole", out _);
-
-      var responsible = GetRelatedElements(task,
-        "Processes", "Detail", "Responsible_ProcessStepToRole", out _);
-
-      var supported = GetRelatedElements(task,
-        "Processes", "Detail", "Supported_ProcessStepToRole", out _);
-
-      var contributes = GetRelatedElements(task,
-        "Processes", "Detail", "Contributes_ProcessStepToRole", out _);
-
-      var mustBeInformed = GetRelatedElements(task,
-        "Processes", "Detail", "MustBeInformed_ProcessStepToRole", out _);
-
-      return executes.Union(executesAlternative).Union(responsible).Union(responsible)
-        .Union(supported).Union(contributes).Union(mustBeInformed);
+    /// Each lookup may return an empty sequence on its own. A role linked to the task in several
+    /// ways appears once, at the place of its first link, and carries the kinds of all its links.
+    /// </summary>
+    private static IEnumerable<Participant> GetRoles(ProxyBase task)
+    {
+      IEnumerable<Participant> GetLinked(string propertyName, ParticipationKinds kind) =>
+        GetRelatedElements(task, "Processes", "Detail", propertyName, out _).Select(r => new Participant(r, kind));
+
+      return MergeKinds(GetLinked("Executes_ProcessStepToRole", ParticipationKinds.Executes)
+        .Concat(GetLinked("ExecutesAlternative_ProcessStepToRole", ParticipationKinds.ExecutesAlternative))
+        .Concat(GetLinked("Responsible_ProcessStepToRole", ParticipationKinds.Responsible))
+        .Concat(GetLinked("Supported_ProcessStepToRole", ParticipationKinds.Supported))
+        .Concat(GetLinked("Contributes_ProcessStepToRole", ParticipationKinds.Contributes))
+        .Concat(GetLinked("MustBeInformed_ProcessStepToRole", ParticipationKinds.MustBeInformed)));
     }
 
     /// <summary>
@@ -247,33 +236,41 @@
       });
     }
 
-    private static IEnumerable<ProxyBase> GetUsersFromProcess(ProxyBase process)
-    {
-      var users = new List<ProxyBase>();
+    private static IEnumerable<Participant> GetUsersFromProcess(ProxyBase process)
+    {
+      var users = new List<Participant>();
 
       // Treats the process's primary entity as a diagram and turns each shape whose item type is
       // "OT_FUNC" into a proxy. That proxy is then handled exactly like a single task.
       foreach (var linkableFunc in (process.PrimaryEntity as IDiagram).GetShapes().Where(s => s.Item.Type == "OT_FUNC").Select(t => ProxyBase.Get(process.Context, t)))
       {
-        foreach (var role in GetRoles(linkableFunc))
-        {
-          users.AddRange(GetUsersFromPositions(GetPositions(role)));
-        }
-      }
-
-      return users.Distinct();
-    }
-
-    private static IEnumerable<ProxyBase> GetUsersFromTask(ProxyBase task)
-    {
-      var users = new List<ProxyBase>();
+        users.AddRange(GetUsersFromTask(linkableFunc));
+      }
+
+      return MergeKinds(users);
+    }
+
+    private static IEnumerable<Participant> GetUsersFromTask(ProxyBase task)
+    {
+      var users = new List<Participant>();
 
       foreach (var role in GetRoles(task))
       {
-        users.AddRange(GetUsersFromPositions(GetPositions(role)));
-      }
-
-      return users.Distinct();
+        users.AddRange(GetUsersFromPositions(GetPositions(role.Proxy)).Select(u => new Participant(u, role.Kinds)));
+      }
+
+      return MergeKinds(users);
+    }
+
+    /// <summary>
+    /// Joins the entries of the same proxy into one that carries all their kinds. The result keeps
+    /// the order in which the proxies first appear.
+    /// </summary>
+    private static IEnumerable<Participant> MergeKinds(IEnumerable<Participant> participants)
+    {
+      return participants.GroupBy(p => p.Proxy)
+        .Select(g => new Participant(g.Key, g.Aggregate(ParticipationKinds.None, (kinds, p) => kinds | p.Kinds)))
+        .ToList();
     }
 
     /// <summary>
@@ -305,6 +302,41 @@
       /// The initializer supplies the empty default that the parameterless constructor relies on.
       /// </summary>
       public IEnumerable<ProxyBase> Users { get; } = Enumerable.Empty<ProxyBase>();
+
+      /// <summary>
+      /// The entries of Users in the same order, each with the kinds of role link that lead to it.
+      /// </summary>
+      public IEnumerable<Participant> Participants { get; internal set; } = Enumerable.Empty<Participant>();
+    }
+
+    /// <summary>
+    /// The ways in which a role can be linked to a task. Several can apply to one role or user.
+    /// </summary>
+    [Flags]
+    public enum ParticipationKinds
+    {
+      None = 0,
+      Executes = 1,
+      ExecutesAlternative = 2,
+      Responsible = 4,
+      Supported = 8,
+      Contributes = 16,
+      MustBeInformed = 32
+    }
+
+    /// <summary>
+    /// A role or user that takes part in a task, with every kind of link found for it.
+    /// </summary>
+    public class Participant
+    {
+      public Participant(ProxyBase proxy, ParticipationKinds kinds)
+      {
+        this.Proxy = proxy;
+        this.Kinds = kinds;
+      }
+
+      public ProxyBase Proxy { get; }
+      public ParticipationKinds Kinds { get; }
     }
   }
 }
